The order of overlay elements in TileRender depends on how and when they were added, not only on their depth. An element added on its own always lands at the end, whatever its depth, until some later list addition happens to re-sort everything. That same re-sort also breaks up lists added with keepOrder, although their given order is promised to be kept. Overlay elements should follow their depth after every addition, single or list, and a keepOrder list should take its place by depth while its elements never swap among themselves, so that overlays do not jump when something unrelated is added.

The overlay elements live in one plain list, and OverlayElements hands out a copy of it in list order. That order is therefore the whole contract with whoever consumes it. The map view passes this list straight to the render graph builder, so the order probably decides which overlay ends up on top of which. It should follow from the elements and the way they were requested, not from the accident of which call came last.

Today there are three ways in, and they disagree. Adding a single element appends it and never looks at its depth. Adding a list without keepOrder appends and then sorts the complete collection. Adding a list with keepOrder appends and skips the sort. Each is harmless alone, but they share one list, and the sort in the second path rewrites whatever the other two have left behind.

Take present elements of depth 1 and 5, and add a single one of depth 0. The present lines give 1, 5, 0, so the element with the lowest depth sits last. If somebody then adds a list holding one element of depth 3, everything is sorted and the order becomes 0, 1, 3, 5. The depth 0 element has moved from the last position to the first because of an unrelated call. With the sort running after the single addition as well, the order is 0, 1, 5 at once and 0, 1, 3, 5 afterwards.

The keepOrder case is worse, because there a stated promise is broken. Add A, B and C with depths 5, 1 and 3 in one keepOrder call, and the list holds A, B, C as asked. Then add a list with D of depth 2 and no keepOrder. The sort only knows plain depth, so the result is B, D, C, A. Nothing remembers that A, B and C were meant to stay in sequence.

The cause is that keepOrder is only a condition on whether to sort now. It is consumed inside the call and leaves no trace in the stored data, so a later sort cannot respect it. Simply adding a sort to the single path would make this worse, since every single addition would then scramble kept lists too. The two faults have to be fixed together, and the second needs the collection to remember which elements arrived together.

I therefore store a small entry per element instead of the bare element: the element itself and an object shared by all members of one keepOrder call, or null for everything else. A fresh object per call is enough as identity, so I need no counter. A separate dictionary from element to group would also work, but it would have to be kept in step on every removal, and its Remove throws on a null key, where removing a null element from the list today quietly does nothing.

For the sort itself I want one rule that covers both kinds. Each element sorts by its depth, except that a member of a kept list counts as at least as deep as every member given before it. Walking the collection in its present order and remembering the depth reached per group yields exactly that. Within a group these values never decrease, and ties fall back to the present position, so a stable sort cannot swap two members, however often it runs.

For the example above this gives A, B and C the sorting depth 5 each, while D keeps 2. The result is D, A, B, C: the kept list is intact and D sits where its depth puts it relative to the list. A kept list that is already ascending, say depths 1 and 5, is not altered by the rule at all, and a later element of depth 3 goes between the two. The promise concerns the order of the members among themselves, not that they stay adjacent.

I could have gone the other way and pulled high elements down to the lowest depth that follows them. Raising the later ones seems the better reading: someone who gives a low element after a high one with keepOrder wants it after the high one, and that is also where the present append puts it. Treating kept lists as exempt from sorting and always last would be simpler, but then every later element of the same depth would come before them, which contradicts the existing comment.

One consequence is visible to callers and deliberate. A keepOrder list no longer goes to the end regardless of depth. If an element of depth 10 is present and a kept list of depths 1 and 2 arrives, today's order is 10, 1, 2 until the next sort turns it into 1, 2, 10. From now on it is 1, 2, 10 immediately. Since any later sorted addition would produce that order anyway, I prefer the stable answer from the start.

The sort reads Depth from the elements each time rather than storing a value on arrival. The present sort does the same, so if an element's depth can change after it was added, the next addition still picks that up. Removing does not sort today and I leave it that way. If the deepest member of a kept list is removed, the remaining ones settle by their own depths at the next addition, still in their mutual order.

Duplicates keep their present treatment. An element that is already there is not added again, neither by the single path nor by the list path, and the same element twice in one list is taken once, because the check runs per element as the loop proceeds. An already present element that reappears in a keepOrder list does not join that group. A repeated single addition also leaves the order untouched, so I sort there only when something was really appended. The list path sorts at the end in every case.

The cost is a full sort per single addition. The check for an existing element already walks the collection each time, so this is not a new class of problem for the moderate number of overlays I would expect, probably, and it keeps one ordering rule in one place. The locking is unchanged: appending, removing, sorting and copying all happen under the same lock on the same list, so a reader never sees an unsorted state in between.

Tests should pin the order of OverlayElements after mixed calls. The essential ones are a single low element added after higher ones, a kept list of depths 5, 1, 3 followed by both a sorted list and a single addition, a kept ascending list with a later element falling between its members, and equal depths staying in the order of arrival. I would also cover removing a member from a kept list and then adding something, as well as adding an element twice. The comment on the list overload has to state the new placement rule, because the present wording covers only later elements of the same depth.

@@ -16,7 +16,27 @@
     /// </summary>
     public class TileRender
     {
-        readonly List<OverlayElementBase> _overlayElements = new List<OverlayElementBase>();
+        /// <summary>
+        /// An overlay element together with the keepOrder list it was added in.
+        /// </summary>
+        class OverlayEntry
+        {
+            public OverlayEntry(OverlayElementBase element, object keptGroup)
+            {
+                Element = element;
+                KeptGroup = keptGroup;
+            }
+
+            public OverlayElementBase Element { get; }
+
+            /// <summary>
+            /// The same object for all elements of one keepOrder list; null for elements that are
+            /// ordered by their own depth alone.
+            /// </summary>
+            public object KeptGroup { get; }
+        }
+
+        readonly List<OverlayEntry> _overlayElements = new List<OverlayEntry>();
 
         public TileRender(TileProviderBase tileProvider)
         {
@@ -38,13 +58,17 @@
         /// </summary>
         public HashSet<TileKey> LoadedTiles { get; } = new HashSet<TileKey>();
 
+        /// <summary>
+        /// A copy of the overlay elements, ordered by ascending depth as of the last addition; lists
+        /// added with keepOrder stay in their given order.
+        /// </summary>
         public IReadOnlyList<OverlayElementBase> OverlayElements
         {
             get
             {
                 lock (_overlayElements)
                 {
-                    return _overlayElements.ToList();
+                    return _overlayElements.Select(x => x.Element).ToList();
                 }
             }
         }
@@ -106,16 +130,18 @@
             }
             lock (_overlayElements)
             {
-                if (!_overlayElements.Contains(element))
-                {
-                    _overlayElements.Add(element);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the elements; with keepOrder they are kept in the given order behind elements of the
-        /// same depth added later, otherwise they are sorted in by depth.
+                if (AppendIfMissing(element, null))
+                {
+                    SortByDepth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements, sorted in by depth after present elements of the same depth. With
+        /// keepOrder the added elements also stay in the given order among themselves, whatever is
+        /// added later: one that follows an element of greater depth is placed as if it had that
+        /// greater depth. Elements that are already present are not added again.
         /// </summary>
         public void AddOverlayElement(List<OverlayElementBase> elements, bool keepOrder = false)
         {
@@ -125,14 +151,12 @@
             }
             lock (_overlayElements)
             {
-                foreach (var element in elements.Where(e => e != null && !_overlayElements.Contains(e)))
-                {
-                    _overlayElements.Add(element);
-                }
-                if (!keepOrder)
-                {
-                    SortByDepth();
-                }
+                var keptGroup = keepOrder ? new object() : null;
+                foreach (var element in elements.Where(e => e != null))
+                {
+                    AppendIfMissing(element, keptGroup);
+                }
+                SortByDepth();
             }
         }
 
@@ -140,7 +164,7 @@
         {
             lock (_overlayElements)
             {
-                _overlayElements.Remove(element);
+                _overlayElements.RemoveAll(x => Equals(x.Element, element));
             }
         }
 
@@ -154,7 +178,7 @@
             {
                 foreach (var element in elements.ToList())
                 {
-                    _overlayElements.Remove(element);
+                    _overlayElements.RemoveAll(x => Equals(x.Element, element));
                 }
             }
         }
@@ -194,9 +218,42 @@
             }
         }
 
+        /// <summary>
+        /// Appends the element unless it is already present and tells whether it did. The caller
+        /// holds the lock and sorts afterwards.
+        /// </summary>
+        bool AppendIfMissing(OverlayElementBase element, object keptGroup)
+        {
+            if (_overlayElements.Any(x => Equals(x.Element, element)))
+            {
+                return false;
+            }
+            _overlayElements.Add(new OverlayEntry(element, keptGroup));
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts by depth, equal depths in their present order. An element of a keepOrder list counts
+        /// at least as deep as those given before it, so that sorting never swaps two of them.
+        /// </summary>
         void SortByDepth()
         {
-            var sorted = _overlayElements.Select((e, i) => (e, i)).OrderBy(x => x.e.Depth).ThenBy(x => x.i).Select(x => x.e).ToList();
+            var groupDepths = new Dictionary<object, double>();
+            var sortDepths = new List<double>(_overlayElements.Count);
+            foreach (var entry in _overlayElements)
+            {
+                double depth = entry.Element.Depth;
+                if (entry.KeptGroup != null)
+                {
+                    if (groupDepths.TryGetValue(entry.KeptGroup, out var reached) && reached > depth)
+                    {
+                        depth = reached;
+                    }
+                    groupDepths[entry.KeptGroup] = depth;
+                }
+                sortDepths.Add(depth);
+            }
+            var sorted = _overlayElements.Select((e, i) => (e, i)).OrderBy(x => sortDepths[x.i]).ThenBy(x => x.i).Select(x => x.e).ToList();
             _overlayElements.Clear();
             _overlayElements.AddRange(sorted);
         }
